The shell description helpers only know how to describe files. Hand them the path of a folder and it is still treated as a plain file, so a folder such as "photos.v2" is described by whatever follows the dot, as though it were a document with that extension. We want a way to ask for the shell's information and type description of a folder, with the caller saying that the path is one. As with files, the folder should not have to exist. Everything existing callers get for file paths must stay exactly as it is.

Today GetFileShellInfo always passes FILE_ATTRIBUTE_NORMAL together with SHGFI_USEFILEATTRIBUTES. That flag tells the shell not to look at the disk, so the attribute value is the only hint it gets about what kind of item the path names. Since the value is fixed, every path counts as a plain file, and the comment beside it says so outright. GetFileTypeDescription builds on that method and returns its szTypeName, so it inherits the same assumption. A caller holding a folder path has no way to get a correct answer from either method.

Take C:\data\photos.v2 as a folder. Under the present lines the shell receives the attribute 0x80 and the path, and answers from the extension .v2. On an English system the text is probably something like "V2 File". With the folder attribute 0x10 passed instead, the shell treats the path as a directory and ignores the dot, and the text is probably "File folder". For C:\data\notes.txt passed as a file, the attribute is 0x80 both before and after, so the description is the same one the shell gives now.

The most obvious alternative is to drop SHGFI_USEFILEATTRIBUTES and let the shell inspect the item itself. That would tell folders from files without any help, but it would give up the documented property that the path need not exist, and it would touch the disk on every call. Descriptions of files that are missing or not yet written would then fail or change. That is too much to trade for folder support, so I keep the flag and vary the attribute.

Another option is to call Directory.Exists inside GetFileShellInfo and choose the attribute from the result. I reject it for a similar reason: it reads the file system behind the caller's back, and a folder that does not exist yet would silently fall back to being a file. It would also change what the existing method returns for folder paths, where someone may already depend on the current text. The caller normally knows whether it holds a file or a folder, so it should be the one to say so.

That leaves explicit folder methods beside the file ones. GetFolderShellInfo and GetFolderTypeDescription mirror the existing pair by name, which reads more clearly at the call site than a bare true or false argument. The shared work moves into a private GetShellInfo that takes the path and the attribute, so the flags and the struct size handling live in one place and the two public methods differ only in the constant they pass. I keep the helper private because an arbitrary attribute value is not something callers need to supply.

The existing signatures do not move. MyFile returns the result of GetFileTypeDescription for its own _filePath, and that call keeps compiling and keeps reaching the shell with the same path, attribute and flags. The new description method follows the same failure convention: it catches an exception from the call and returns "Unknown", and otherwise hands back whatever the shell wrote. I considered sharing the try block between the two, but it would need a delegate or one more attribute parameter to save a few lines, and the plain form matches how this class is written.

The constant for directories has to join FILE_ATTRIBUTE_NORMAL. Its value in the Windows headers is 0x10, and it belongs in the same nested class, written the same way. The comment about the path counting as a plain file is no longer true where the shared call is made, because that now depends on the argument, so it moves to the helper and describes both cases. The summary of GetFileTypeDescription also gains a line pointing at the folder variant, since choosing the wrong one yields a plausible but wrong text and no error.

A few edge cases remain with the shell. A drive root such as C:\ passed as a folder probably gets a drive description instead of a folder one, which seems reasonable and is worth checking by hand. A file path passed to the folder method is described as a folder even when a real file sits there, because nothing is read from disk. That is the mirror image of how the file method behaves, and the summary on GetFolderShellInfo makes the assumption plain.

Tests should avoid literal description texts, because those depend on the language of the system. A sturdy check is that the folder descriptions for "photos" and "photos.v2" are equal and not empty, although neither exists on disk. Another is that the folder description of "notes.txt" differs from its file description, which proves the attribute really reaches the shell. A third should compare GetFileTypeDescription with the szTypeName from GetFileShellInfo for the same file path, to pin that the two file methods still agree with each other.

@@ -27,22 +27,37 @@
         /// </summary>
         public static SHFILEINFO GetFileShellInfo(string filePath)
         {
+            return GetShellInfo(filePath, FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL);
+        }
+
+        /// <summary>
+        /// Folder counterpart of GetFileShellInfo: the path always counts as a folder, so a dot
+        /// in its name is not taken for an extension. The folder need not exist.
+        /// </summary>
+        public static SHFILEINFO GetFolderShellInfo(string folderPath)
+        {
+            return GetShellInfo(folderPath, FILE_ATTRIBUTE.FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// dwFileAttributes is only consulted because of SHGFI_USEFILEATTRIBUTES; it decides
+        /// whether the path counts as a plain file or as a folder.
+        /// </summary>
+        private static SHFILEINFO GetShellInfo(string path, uint dwFileAttributes)
+        {
             SHFILEINFO shinfo = new SHFILEINFO();
-            // Only consulted because of SHGFI_USEFILEATTRIBUTES; it makes the path count as a
-            // plain file, not a folder.
-            uint dwFileAttributes = FILE_ATTRIBUTE.FILE_ATTRIBUTE_NORMAL;
             uint uFlags = SHGFI.SHGFI_USEFILEATTRIBUTES | SHGFI.SHGFI_TYPENAME;
 
             // Marshal.SizeOf gives the unmanaged size of the struct, which the shell uses to check
             // the buffer.
-            SHGetFileInfo(filePath, dwFileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), uFlags);
+            SHGetFileInfo(path, dwFileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), uFlags);
 
             return shinfo;
         }
 
         /// <summary>
         /// "Unknown" comes back only when the native call throws; otherwise the shell's text is
-        /// returned.
+        /// returned. The path is described as a file; use GetFolderTypeDescription for folders.
         /// </summary>
         public static string GetFileTypeDescription(string filePath)
         {
@@ -56,8 +71,25 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Describes the path as a folder, whatever its name looks like. "Unknown" comes back
+        /// under the same condition as in GetFileTypeDescription.
+        /// </summary>
+        public static string GetFolderTypeDescription(string folderPath)
+        {
+            try
+            {
+                SHFILEINFO shinfo = GetFolderShellInfo(folderPath);
+                return shinfo.szTypeName;
+            }
+            catch (Exception) { }
+
+            return "Unknown";
+        }
+
         public static class FILE_ATTRIBUTE
         {
+            public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
             public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         }
 
